The rect and vector property targets can only read or write the whole value. Someone who wants to move an object along one axis, or change only a rect's width, has to read the value, rebuild it by hand and write it back, and a mistake there silently resets the other components.

These targets should let a caller set any chosen components in a single write and leave the rest at their current values. A property that does not allow both reading and writing should be refused before its value is read. Whole-value reads and writes must behave as they do today.

The typed targets deal in whole values only. Get asserts the state, checks read access and returns the property's value through ReflectionUtility, and Set takes a complete T. The rect and vector subclasses have empty bodies, so they fix the type and offer nothing that knows what the type is made of. For a float or a string that is enough. For a value with two to four independent parts it leaves the most ordinary request, changing one part, to the caller.

Take a Vector3 property that currently holds (1, 2, 3), where only y should become 5. Today the caller has to call Get, build (1, 5, 3) and pass it to Set. The tempting shortcut of passing (0, 5, 0) straight to Set writes exactly that and loses x and z without any complaint. With the new operation the caller passes null, 5 and null, and the property receives (1, 5, 3).

The rect case works the same way. With a rect at x 10, y 20, width 100 and height 50, asking only for width 80 should write 10, 20, 80, 50. I rebuild the rect from position and size, so changing x moves it and leaves the width alone, rather than dragging one edge. That is the reading most people expect from x, and it is worth a line in the comment, because the opposite meaning is also thinkable.

For the interface I use nullable floats, one per component, with null meaning keep. The obvious alternative is a component index plus a value, which the Unity vectors support through their indexers. But an index says little at the call site, does not carry over naturally to a rect's width and height, and needs one write per component. Changing x and z together would then run the property's setter twice and expose a half-changed value in between. Nullable parameters give one write whatever the number of components, and a wrong component cannot be named at all.

Composing this from Get and Set would work, but in the wrong order for a property that can be read and not written: the getter would run before the write check refuses the call. A getter reached through reflection can do real work, so I prefer to settle both questions first. A small protected helper in the generic base asserts the state, checks read access, checks write access and only then returns the current value. I make two AssertAccess calls, one per kind of access, instead of assuming the access type has a combined value.

Once the helper has returned, the subclasses can hand the rebuilt value straight to SetInternal, since the write check has already passed. Going through Set would only repeat it. Using SetInternal also respects the hook: a subclass that changes how the value is written gets its way here too. The comment on SetInternal currently promises that it runs only after the check in Set, which would stop being true, so it has to name both routes.

I considered letting the helper take a function that maps the old value to the new one, so the base would own the whole read and write. It is neat, but it brings a delegate instantiated over value types into code that may run on ahead-of-time compiled platforms, where such generics are a known source of trouble. Returning the value and letting each subclass do its own construction is plainer, and each new method stays two statements long.

There are a few edge cases. If every argument is null, the call still writes the current value back; I keep that rather than adding a special case, because the setter then runs on every call, which is easier to predict. Zero is a real value and not a marker, so passing 0 for x sets x to 0. The read and the write are two separate steps, so a getter that returns something other than what was last set will have that returned value written back for the kept components, just as a hand-written read and rebuild would do.

Existing users are unaffected. Get, Set and the signature of SetInternal stay as they are, and the subclasses gain a method but no field, so nothing changes in what gets serialized. The script-side vector wrappers accept the generic base type, so they keep compiling, but through that type they do not see the new operation; offering it to scripts would be separate work. I also leave rotations out, since replacing a single quaternion component rarely yields a valid rotation.

Tests should pin the example values above for a Vector3 and a rect, plus a Vector2 and a Vector4 where one component changes and the others survive. One case should change two components and count a single setter call. Another should pass 0 to show that it is not taken as keep. The most important one uses a read-only invokable property with a counting getter: the call must fail with the usual access error and the getter must not have run.

@@ -3,7 +3,9 @@
  * building on InvokeTarget's target and invokable fields. Each call runs AssertState, then has
  * InvokableAttribute check that the property allows reading or writing, before it touches the
  * value. Property names come from InvokableAttribute.GetPropertyName, and the static map is handed
- * to the base's GetNameCached. Each non-generic subclass fixes T to one type.
+ * to the base's GetNameCached. Each non-generic subclass fixes T to one type. The rect and vector
+ * subclasses can also set some components and keep the others; the property must then allow both
+ * reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
             return ReflectionUtility.GetValue<T>(target, GetName());
         }
 
+        /// <summary>
+        /// Returns the current value for a subclass that is about to write back a changed copy
+        /// through SetInternal. Both accesses are checked before the read, so the getter of a
+        /// property that cannot be written never runs.
+        /// </summary>
+        protected T GetForChange()
+        {
+            AssertState();
+            InvokableAttribute.AssertAccess(target.GetType(), invokable, VariableAccess.Read);
+            InvokableAttribute.AssertAccess(target.GetType(), invokable, VariableAccess.Write);
+            return ReflectionUtility.GetValue<T>(target, GetName());
+        }
+
         public void Set(T value)
         {
             AssertState();
@@ -37,7 +52,7 @@
 
         /// <summary>
         /// Virtual, so a subclass can change how the value is written; it runs only after the
-        /// write-access check in Set has passed.
+        /// write-access check in Set or GetForChange has passed.
         /// </summary>
         protected virtual void SetInternal(T value)
         {
@@ -63,6 +78,16 @@
     [Serializable]
     public class InvokeRectPropertyTarget : InvokePropertyTarget<UnityEngine.Rect>
     {
+        /// <summary>
+        /// Sets the given components in one write; a component passed as null keeps its value.
+        /// Changing x or y moves the rect and leaves its size alone.
+        /// </summary>
+        public void SetComponents(float? x, float? y, float? width, float? height)
+        {
+            UnityEngine.Rect current = GetForChange();
+            SetInternal(new UnityEngine.Rect(x ?? current.x, y ?? current.y,
+                width ?? current.width, height ?? current.height));
+        }
     }
 
     [Serializable]
@@ -78,15 +103,40 @@
     [Serializable]
     public class InvokeVector2PropertyTarget : InvokePropertyTarget<UnityEngine.Vector2>
     {
+        /// <summary>
+        /// Sets the given components in one write; a component passed as null keeps its value.
+        /// </summary>
+        public void SetComponents(float? x, float? y)
+        {
+            UnityEngine.Vector2 current = GetForChange();
+            SetInternal(new UnityEngine.Vector2(x ?? current.x, y ?? current.y));
+        }
     }
 
     [Serializable]
     public class InvokeVector3PropertyTarget : InvokePropertyTarget<UnityEngine.Vector3>
     {
+        /// <summary>
+        /// Sets the given components in one write; a component passed as null keeps its value.
+        /// </summary>
+        public void SetComponents(float? x, float? y, float? z)
+        {
+            UnityEngine.Vector3 current = GetForChange();
+            SetInternal(new UnityEngine.Vector3(x ?? current.x, y ?? current.y, z ?? current.z));
+        }
     }
 
     [Serializable]
     public class InvokeVector4PropertyTarget : InvokePropertyTarget<UnityEngine.Vector4>
     {
+        /// <summary>
+        /// Sets the given components in one write; a component passed as null keeps its value.
+        /// </summary>
+        public void SetComponents(float? x, float? y, float? z, float? w)
+        {
+            UnityEngine.Vector4 current = GetForChange();
+            SetInternal(new UnityEngine.Vector4(x ?? current.x, y ?? current.y,
+                z ?? current.z, w ?? current.w));
+        }
     }
 }
